When two PvE stages share a unique id, or the same stage object is listed twice, building the indexes fails with an exception that carries no message. Whoever maintains the stage list learns neither which stages clash nor which id is involved, and only the first clash stops the build, so several mistakes surface one at a time. The failed build also leaves the two indexes half filled and disagreeing with each other. A failed build should name every clashing row and its id in one message, and leave the indexes as they were before it.

BuildDic clears m_SimpleDic and m_Dic first and then walks m_List, passing each row to AddDic and then to AddSimpleDic. Both helpers can refuse a row, and both do it with a bare `throw new Exception()`. The text that reaches the console is then only the runtime's default for that type, which says nothing about stages. The stack trace tells which helper complained, but not which row, which id, or which earlier row already holds that id.

That matters because the fault is nearly always in data rather than in code. m_List is a public list on a MonoBehaviour, holding objects of a class with a stage name, a difficulty and an id, so it is probably filled in the editor or by an import step. The person who has to fix a clash needs the position and name of both rows. Today they would have to set a breakpoint or compare ids by eye.

The second weakness is the state left behind. The comment in the loop admits it: AddDic runs before AddSimpleDic, so a row with a repeated id is already in m_Dic when the exception arrives. Rows after it are in neither index. The two dictionaries then disagree, and anything that goes on running after the exception reads a partial set of stages with no sign that it is partial.

Take three rows as an example. Row 0 is "Cave" at difficulty 1 with some id A, row 1 is "Tower" at difficulty 2 with the same id A, and row 2 is "Bridge" at difficulty 1 with its own id; all three have PvE type T. Today the build throws on row 1 with no useful text. Afterwards m_Dic holds Cave and Tower, m_SimpleDic holds only Cave, and Bridge is missing from both.

With the new code the same list gives "PvE stages not indexed, 1 row(s) repeat a unique id:" followed on the next line by `row 1 "Tower" (difficulty 2, T) repeats unique id A of row 0 "Cave" (difficulty 1, T)`. Neither dictionary is touched. On a first build both are therefore still empty, and after an earlier successful build they still hold what that build put there.

The smallest fix would be to put a message into each of the two throws. I decide against stopping there, because it still reports one clash per run and still leaves the indexes torn. Catching the exception in BuildDic and clearing both dictionaries would cure the tearing, but it would throw away a good earlier index for the sake of a bad new list. Checking the whole list before the first Clear solves both problems with a single pass and needs no rollback.

So CheckUniqueIds walks m_List by position and remembers the first row for each id. Every later row with the same id adds one line to the report, and the exception is thrown only after the last row has been looked at. If three rows share an id there are two lines, both pointing back to the first of them. The lines follow list order, which makes the report easy to work through from top to bottom. Rows count from 0, so they agree with list indexes.

The case that AddDic guards against today, the same object listed twice, needs separate thought. Its Contains call compares references, and it looks only in the list for one difficulty and type. An object always shares its unique id with itself, so the id check finds every such case too. The remedy differs, though: a duplicate entry has to be deleted, while two distinct stages need different ids. For that reason DescribeRepeat compares the two references and words the line differently. If Cave's object sits at rows 0 and 1, today AddDic throws without text; the new line reads `row 1 "Cave" (difficulty 1, T) is the same object as row 0, unique id A`.

Once the check runs first, the guards in AddSimpleDic and AddDic can no longer fire during a build, so I drop them rather than maintain two silent copies of the same rule. AddSimpleDic still uses Dictionary.Add, which refuses a repeated key by itself should the helper ever be reached another way. Both helpers are private to the class, so BuildDic's check is the right place for the rule. The comment about the order of the two calls stops being true and goes as well, and the header comment needs the new outcome.

The wording for a single stage belongs with the stage, so PveXml gets a small Describe method that takes the row. It prints name, difficulty and type, because a name alone may be empty or reused across difficulties. A null name simply formats as empty quotes. I leave out the required and award arrays: they would make the message long without helping anyone find the row. I also do not start checking their lengths, since a list that builds today must go on building.

For callers little changes. XmlDb fetches the component and calls BuildDic with no arguments, and that call stays valid. I keep the plain Exception type, so a handler that catches it now still does. A valid list goes through the same two helpers in the same order and yields the same contents. What a caller can notice is the message, and that a failed build keeps the previous indexes instead of a partial one. A null row still raises a NullReferenceException as it does today, only now before anything is cleared.

A test should pin down the three-row example, asserting that the message contains both names, both rows and the id, and that both dictionaries are empty afterwards. A second one should use two independent clashes and expect both in one exception. A third should build a good list, add a clashing row, build again and find the first result intact. The object listed twice deserves its own case for the separate wording, and a clean list should confirm that stages keep their order within a difficulty and type.

@@ -2,7 +2,8 @@
  * Defines PvE stages, each with up to three required object types with counts and three award
  * types with counts, and indexes them two ways. BuildDic fills m_SimpleDic by unique id and m_Dic
  * by difficulty and then PvE type, into lists that keep m_List order. Both GetData overloads read
- * m_Dic and return null for missing keys. A repeated unique id throws during the build.
+ * m_Dic and return null for missing keys. Repeated unique ids throw one exception that names
+ * every clashing row, and the indexes are then left as they were before the build.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     public int[] m_RequiredNumber = new int[REQUEST_MATERIAL_UNIT_COUNT];
     public ObjectTypeEnum[] m_AwardType = new ObjectTypeEnum[REWARD_COUNT];
     public int[] m_AwardNumber = new int[REWARD_COUNT];
+
+    // Names the stage in error messages. row is its position in the list, counted from 0.
+    public string Describe(int row)
+    {
+        return string.Format("row {0} \"{1}\" (difficulty {2}, {3})",
+            row, m_Name, m_Difficulty, m_PveType);
+    }
 }
 public class PveXmlDb : MonoBehaviour
 {
@@ -40,12 +48,14 @@
     }
     public void BuildDic()
     {
+        // Every row is checked before either index is touched. A bad list therefore throws with
+        // the indexes still as the last good build left them, or empty if there was none.
+        CheckUniqueIds();
+
         m_SimpleDic.Clear();
         m_Dic.Clear();
         foreach (PveXml o in m_List)
         {
-            // AddDic runs before AddSimpleDic. When a unique id repeats, that row is therefore
-            // already in m_Dic when the exception stops the build.
             AddDic(o);
             AddSimpleDic(o);
         }
@@ -67,10 +77,31 @@
             return null;
         return m_Dic[grade];
     }
+    // Finds every repeated unique id in m_List and throws one exception that names them all.
+    void CheckUniqueIds()
+    {
+        Dictionary<ObjectTypeEnum, int> firstRows = new Dictionary<ObjectTypeEnum, int>();
+        List<string> repeats = new List<string>();
+
+        for (int row = 0; row < m_List.Count; row++)
+        {
+            ObjectTypeEnum id = m_List[row].m_UniqueId;
+            if (firstRows.ContainsKey(id))
+                repeats.Add(DescribeRepeat(firstRows[id], row));
+            else
+                firstRows.Add(id, row);
+        }
+
+        if (repeats.Count == 0)
+            return;
+
+        throw new Exception(string.Format(
+            "PvE stages not indexed, {0} row(s) repeat a unique id:\n{1}",
+            repeats.Count, string.Join("\n", repeats.ToArray())));
+    }
     void AddSimpleDic(PveXml o)
     {
-        if (m_SimpleDic.ContainsKey(o.m_UniqueId))
-            throw new Exception();
+        // CheckUniqueIds has already ruled out a repeated id.
         m_SimpleDic.Add(o.m_UniqueId, o);
     }
     void AddDic(PveXml o)
@@ -96,17 +127,26 @@
             }
             else
             {
-                List<PveXml> list = dic[o.m_PveType];
-                // PveXml defines no Equals, so Contains compares references here. It catches only
-                // the same object added twice, and two rows with identical fields both go in.
-                if (list.Contains(o))
-                {
-                    throw new Exception();
-                }
-
-                list.Add(o);
+                // The same object listed twice repeats its own unique id, so CheckUniqueIds has
+                // already rejected that case.
+                dic[o.m_PveType].Add(o);
             }
         }
+    }
+    // Says which two rows of m_List clash. The same object listed twice is worded differently
+    // from two stages sharing an id: one needs a row removed, the other needs a new id.
+    string DescribeRepeat(int firstRow, int row)
+    {
+        PveXml first = m_List[firstRow];
+        PveXml o = m_List[row];
+
+        // PveXml defines no equality of its own, so this compares references.
+        if (first == o)
+            return string.Format("{0} is the same object as row {1}, unique id {2}",
+                o.Describe(row), firstRow, o.m_UniqueId);
+
+        return string.Format("{0} repeats unique id {1} of {2}",
+            o.Describe(row), o.m_UniqueId, first.Describe(firstRow));
     }
     public PveXml Create()
     {
